The small talk bubble that pops in when the message and menu panels slide away is closed by a delayed check that goes wrong under quick toggling. A close that was scheduled by a forward play still fires after the panel has been reversed again, so the bubble that just popped in can vanish while it is still growing. Forward plays can also pile up several pending closes. If the shrink is still above 0.9 after 0.3 seconds, the bubble is never hidden. If Sigong is active on a reverse play, a bubble left over from before stays visible.

The bubble should be hidden only when the panel is in the forward state, and only once it has shrunk. A call to `CloseMiniGirlTalk` made while the panel is reversed should now do nothing.

The bubble is handled in two halves. On reverse play, both `Up_Menu` and `Click_PopUp_Menu` reset the `TweenScale`, activate `MiniGirlTalk` and play it forward, provided `Sigong` is not active. On forward play, `Up_Menu` and `UpUp_Menu` play the scale tween in reverse and call `Invoke("CloseMiniGirlTalk", 0.3f)`. `CloseMiniGirlTalk` deactivates the bubble only if its local x scale is below 0.9. Nothing ever cancels the invoke, and the close looks at the scale alone.

That gives a timing hole. Say a forward play happens at time 0, so a close is due at 0.3. At 0.2 the user taps the body, and `Click_PopUp_Menu` runs, or `Up_Menu` toggles back. The bubble is reset to its starting scale and begins to grow. That scale is probably well under 0.9, because the tween grows it to 1. At 0.3 the old close fires, sees a scale below 0.9 and hides the bubble that has just been asked to pop in. The existing comment in `CloseMiniGirlTalk` assumes the bubble has already grown back to 1 by then. That holds only if the grow tween gets past 0.9 in the remaining tenth of a second.

The other direction fails too. The 0.3 second delay is a guess about how long the shrink takes. If the reverse scale tween is slower than that, the scale at 0.3 may still be, for example, 0.95. The check fails, nothing else is scheduled, and the bubble stays active at whatever scale the shrink ends on. That is probably a small but visible bubble in the forward state.

Quick forward, reverse, forward sequences also stack invokes. A forward play at 0 and another at 0.2 leave closes pending at 0.3 and at 0.5. The first of these judges a shrink that started only a tenth of a second earlier. That is harmless at best and cuts the animation short at worst.

The last case is `Sigong`. On reverse play with `Sigong` active, the code skips the bubble entirely. If a bubble is still showing from an earlier state, its pending close is either about to cut it or, once cancelled, would leave it up. The panel's rule is that the bubble does not show while `Sigong` is active, so that branch should hide it outright.

I want one private method for the reverse side. The two copies of the reset, activate, reset, play sequence in `Up_Menu` and `Click_PopUp_Menu` are identical, and both need the same new handling. The helper first cancels any pending `CloseMiniGirlTalk`. It then does the existing pop-in when `Sigong` is inactive, or deactivates the bubble when it is active. The comment about the two `ResetToBeginning` calls moves with the code. Both reverse paths keep their other calls in the same order. `Click_PopUp_Menu` still calls `CenterMini` afterwards and still sets `Visuble` false.

For the forward side, a second small helper cancels any pending close before scheduling the new one at 0.3 seconds. This keeps at most one close pending. It replaces the bare `Invoke` in both `Up_Menu` and `UpUp_Menu`. I considered keeping the bare `Invoke` and relying on `CancelInvoke` in the reverse paths only. That would still let two forward plays, separated by a reverse whose cancel ran before the second schedule, leave nothing stale. However, `UpUp_Menu` is also reached from outside (the gacha click calls it), so cancelling at the point of scheduling is the simpler invariant to hold.

`CloseMiniGirlTalk` itself gets a guard. It returns at once if `Visuble` is false or the bubble is already inactive. The cancel in the reverse helper should already prevent a stale close, but the method is public. Checking the state it acts on is cheaper than trusting every caller and every timing. A caller that runs it while the panel is reversed now gets no effect, where before it could hide the growing bubble. That is the intended difference.

For the slow-shrink case, I considered simply lengthening the delay. That only moves the guess. Instead, when the scale is not yet below 0.9, the close looks at whether the bubble's `TweenScale` is still enabled. These tweens probably disable themselves when they finish, as the NGUI tweeners do. While it is still running, the close schedules itself again after 0.1 seconds. Once the tween has stopped, the check ends whatever the scale is. That avoids an endless loop if the tween is disabled or its end scale is somehow at or above 0.9.

With the new code, the first example runs differently. Forward at 0 schedules a close for 0.3. The reverse at 0.2 cancels it before resetting and growing the bubble. At 0.3 nothing fires, and the bubble finishes growing. Even if some other path left a close pending, `Visuble` is false at that moment, so the close returns without touching the bubble.

In the slow-shrink example, at 0.3 the scale is 0.95 and the tween is still enabled, so the close runs again at 0.4. Suppose the scale is then 0.85: the bubble is deactivated. If the panel is reversed at 0.35, the reverse helper cancels the 0.4 check, and the bubble is reset and grown as usual.

Other state stays as it was. `Visuble` is set in the same places. The back panel collider is toggled where it was. The tween calls on the message, menu, buttons and title are untouched. The two call sites that other scripts use, `Click_PopUp_Menu` and `UpUp_Menu`, keep their names and signatures. The header comment and the comment inside `CloseMiniGirlTalk` describe the old timing and need correcting to match.

A test should pin down several cases:
- A forward play followed by a reverse before 0.3 seconds leaves `MiniGirlTalk` active once the original close time has passed.
- Two forward plays in a row leave only one pending close.
- A shrink slower than 0.3 seconds still ends with the bubble inactive.
- A reverse play while `Sigong` is active ends with the bubble inactive.
- Calling `CloseMiniGirlTalk` directly while `Visuble` is false does nothing.

@@ -4,8 +4,10 @@
  * set true after forward play and false after reverse play. Up_Menu toggles between the two
  * states, UpUp_Menu only plays forward, and Click_PopUp_Menu only plays reverse, so each of these
  * is ignored when the panel is already in its target state. On reverse play a small talk bubble
- * pops in unless Sigong is active. On forward play the bubble shrinks, and CloseMiniGirlTalk hides
- * it 0.3 seconds later.
+ * pops in unless Sigong is active, in which case it is hidden, and any pending close is cancelled.
+ * On forward play the bubble shrinks, and CloseMiniGirlTalk hides it 0.3 seconds later, or as soon
+ * after that as it has shrunk. Only one close is pending at a time, and it does nothing once the
+ * panel has been reversed again.
  */
 using UnityEngine;
 
@@ -52,15 +54,7 @@
             // The back panel's collider is off while reversed and on again after forward play, so
             // it takes clicks only in the forward state.
             Menu_Back_panel.GetComponent<BoxCollider>().enabled = false;
-            if (Sigong.activeSelf == false)
-            {
-                // The first reset puts the bubble at its start scale before it shows. The reset
-                // after SetActive restarts the tween before PlayForward.
-                MiniGirlTalk.GetComponent<TweenScale>().ResetToBeginning();
-                MiniGirlTalk.SetActive(true);
-                MiniGirlTalk.GetComponent<TweenScale>().ResetToBeginning();
-                MiniGirlTalk.GetComponent<TweenScale>().PlayForward();
-            }
+            ShowMiniGirlTalk();
             TitleLable.GetComponent<TweenAlpha>().PlayReverse();
             Visuble = false;
         }
@@ -72,7 +66,7 @@
             Up_Button.GetComponent<TweenAlpha>().PlayForward();
             MiniGirlTalk.GetComponent<TweenScale>().PlayReverse();
             TitleLable.GetComponent<TweenAlpha>().PlayForward();
-            Invoke("CloseMiniGirlTalk", 0.3f);
+            ScheduleCloseMiniGirlTalk();
             Menu_Back_panel.GetComponent<BoxCollider>().enabled = true;
             Visuble = true;
         }
@@ -89,7 +83,7 @@
             Menu_Back_panel.GetComponent<BoxCollider>().enabled = true;
             TitleLable.GetComponent<TweenAlpha>().PlayForward();
             MiniGirlTalk.GetComponent<TweenScale>().PlayReverse();
-            Invoke("CloseMiniGirlTalk", 0.3f);
+            ScheduleCloseMiniGirlTalk();
             Visuble = true;
         }
 
@@ -107,13 +101,7 @@
             Up_Button.GetComponent<TweenAlpha>().PlayReverse();
             Down_Button.GetComponent<TweenAlpha>().PlayReverse();
 
-            if (Sigong.activeSelf == false)
-            {
-                MiniGirlTalk.GetComponent<TweenScale>().ResetToBeginning();
-                MiniGirlTalk.SetActive(true);
-                MiniGirlTalk.GetComponent<TweenScale>().ResetToBeginning();
-                MiniGirlTalk.GetComponent<TweenScale>().PlayForward();
-            }
+            ShowMiniGirlTalk();
             // Only this path also asks the GirlTalkManager on this same object to centre the mini
             // view.
             GetComponent<GirlTalkManager>().CenterMini();
@@ -123,13 +111,49 @@
         }
     }
 
+    void ShowMiniGirlTalk()
+    {
+        // A close scheduled by an earlier forward play must not hide the bubble that pops in now.
+        CancelInvoke("CloseMiniGirlTalk");
+        if (Sigong.activeSelf == false)
+        {
+            // The first reset puts the bubble at its start scale before it shows. The reset
+            // after SetActive restarts the tween before PlayForward.
+            MiniGirlTalk.GetComponent<TweenScale>().ResetToBeginning();
+            MiniGirlTalk.SetActive(true);
+            MiniGirlTalk.GetComponent<TweenScale>().ResetToBeginning();
+            MiniGirlTalk.GetComponent<TweenScale>().PlayForward();
+        }
+        else
+        {
+            // With Sigong active the bubble is not shown, so one left over from before is hidden.
+            MiniGirlTalk.SetActive(false);
+        }
+    }
+
+    void ScheduleCloseMiniGirlTalk()
+    {
+        // Only one close is pending at a time, even after quick toggles.
+        CancelInvoke("CloseMiniGirlTalk");
+        Invoke("CloseMiniGirlTalk", 0.3f);
+    }
+
     public void CloseMiniGirlTalk()
     {
-        // The bubble is hidden only if it has shrunk below 0.9 on x. If the panel was reversed
-        // again within the 0.3 seconds and the bubble grew back to 1, it stays active.
+        // Nothing to hide once the panel has been reversed again or the bubble is already hidden.
+        if (Visuble == false || MiniGirlTalk.activeSelf == false)
+        {
+            return;
+        }
+        // The bubble is hidden once it has shrunk below 0.9 on x.
         if (0.9f > MiniGirlTalk.GetComponent<Transform>().localScale.x)
         {
             MiniGirlTalk.SetActive(false);
         }
+        else if (MiniGirlTalk.GetComponent<TweenScale>().enabled)
+        {
+            // Still shrinking: look again shortly instead of leaving it shown.
+            Invoke("CloseMiniGirlTalk", 0.1f);
+        }
     }
 }
